The start-screen test says that both camelCase and PascalCase keys must bind, but it only proves this for one pairing: the carousel arrives in camelCase and the start asset in PascalCase. The merchandizing order, planogram and in-cart tests send PascalCase keys only. A model or converter that stops accepting the other casing would go unnoticed. Please have each of these reply tests cover its keys in the opposite casing too, with the same expected results. The replies as they stand today must stay covered, including the mixed start screen. Values must not be altered.

These tests pin how service replies turn into model types, and one of them states a rule about key casing: the first start-screen control uses camelCase keys, the second PascalCase, and both must bind. The rule is sound, but the data supports only half of it. Casing and control kind are tied together, so the carousel is never read from PascalCase keys and the start asset is never read from camelCase ones. A lookup that handled one casing for one kind only would still satisfy the test.

The other three tests do not vary casing at all. The orders, planograms and in-cart details come in with keys such as MerchandizingOrderType, FileType and InCartType, all PascalCase. Newtonsoft.Json falls back to a case-insensitive match when it binds ordinary properties, so camelCase probably works there today. Nothing in these tests holds it in place, though, and a custom converter that picks keys out by exact name would bypass that fallback.

I want every reply read twice: once exactly as written, and once with the first letter of each key flipped. Flipping suits this better than forcing the whole reply into one chosen casing. The start-screen reply is mixed on purpose, and normalising it to all camelCase or all PascalCase would lose that mixture. With a flip, the unswapped case keeps today's text and the swapped case gives the exact complement, so between them each control kind meets both casings.

The obvious alternative is a second copy of each JSON literal typed in the other casing. That doubles some dense escaped strings, and the copies could drift apart the next time someone adds a field. Turning each Fact into a Theory with a swapKeyCasing argument keeps one literal per test and one set of expectations. The reading goes through a small generic ReadReply method, so the literals themselves do not have to change; only the call in front of them does.

The flip has to touch keys and leave values alone, because the values are the service names whose mapping is under test. The pattern takes a letter that directly follows a quote, provided that only word characters, a closing quote and a colon come after it. In valid JSON a quoted string followed by a colon is a key. The planogram path is the awkward value, since it begins with C and a colon, but that colon comes before any closing quote, so the letter does not match and the path survives intact.

Take the first order. Today the only text read is {"KioskId":7,"MerchandizingOrderType":"RebalancingExtract","TitleId":11,"UnitCount":2}. With the swap off, that same text is read. With it on, the reader gets {"kioskId":7,"merchandizingOrderType":"RebalancingExtract","titleId":11,"unitCount":2}, and the order type must still come out as RebalanceOut. RebalancingExtract keeps its capital R because a comma follows its closing quote, not a colon.

On the start screen the swapped carousel becomes {"ControlType":"Carousel","MaxTitles":12,"DisplayDuration":5}, and the start asset begins with "controlType":"StartAsset" and ends with "asset":{"fullPath":"a.png"}. The outer keys turn into campaignId and controls as well, so the nesting is exercised at each level. The third control becomes {"controlId":5}; it still has no control type, and NotSet remains the right reading for it in both cases.

The comment on that test describes only the casing as written, which would be untrue for the swapped case, so it has to say that the swap reverses the two controls. The heading comment should also mention key casing, since that becomes something every test here checks. The only new import is System.Text.RegularExpressions, from the standard library. The test names stay the same, but the runner lists two cases under each, which matters only to someone filtering on exact display names.

What the tests should pin down is that the expected enum values and control kinds do not depend on the casing of the keys. I add no expectations about casing inside the values, because nothing here says whether the service varies those, and a guess would turn into a rule. If a swapped case fails when this is first run, that points to a casing dependence in a model or converter, and the fix belongs there rather than in a looser test.

@@ -1,9 +1,11 @@
 /*
  * Checks how Newtonsoft.Json reads kiosk client service replies into model types. Names used by
  * the service must map to the kiosk's own enum values, and each start-screen control must be
- * created as the concrete kind its control type names.
+ * created as the concrete kind its control type names. Each reply is read as written and again
+ * with the first letter of every key in the other casing, and both must give the same result.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Brarito.Rental.Model.KioskClientService.Campaign;
 using Brarito.Rental.Model.KioskClientService.Inventory;
 using Brarito.Rental.Model.Planogram;
@@ -14,12 +16,14 @@
 {
     public class KioskClientServiceJsonTests
     {
-        [Fact]
-        public void MerchandizingOrdersReadTheServiceOrderTypeNames()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MerchandizingOrdersReadTheServiceOrderTypeNames(bool swapKeyCasing)
         {
             // Worked mapping: RebalancingExtract becomes RebalanceOut, Fill becomes RebalanceIn
             // and ThinningExtract becomes Thin.
-            var orders = JsonConvert.DeserializeObject<List<MerchandizingOrder>>(
+            var orders = ReadReply<List<MerchandizingOrder>>(swapKeyCasing,
                 "[{\"KioskId\":7,\"MerchandizingOrderType\":\"RebalancingExtract\",\"TitleId\":11,\"UnitCount\":2}," +
                 "{\"MerchandizingOrderType\":\"Fill\",\"TitleId\":12,\"UnitCount\":1}," +
                 "{\"MerchandizingOrderType\":\"ThinningExtract\",\"TitleId\":13,\"UnitCount\":3}]");
@@ -29,25 +33,30 @@
             Assert.Equal(3, orders[2].UnitCount);
         }
 
-        [Fact]
-        public void PlanogramFileTypeIsReadFromTheFileExtension()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PlanogramFileTypeIsReadFromTheFileExtension(bool swapKeyCasing)
         {
             // After the C# and JSON escapes, the path decodes to C:\p\. The FileType text xps is
             // expected to read as Xps_V1, and rtf as TEXT.
-            var planograms = JsonConvert.DeserializeObject<List<Planogram>>(
+            var planograms = ReadReply<List<Planogram>>(swapKeyCasing,
                 "[{\"Path\":\"C:\\\\p\\\\\",\"Filename\":\"a_20261012.xps\",\"FileType\":\"xps\"},{\"FileType\":\"rtf\"}]");
 
             Assert.Equal(FileType.Xps_V1, planograms[0].FileType);
             Assert.Equal(FileType.TEXT, planograms[1].FileType);
         }
 
-        [Fact]
-        public void StartScreenControlsAreBuiltByTheirControlType()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StartScreenControlsAreBuiltByTheirControlType(bool swapKeyCasing)
         {
-            // The first control uses camelCase keys and the second PascalCase, so both casings
-            // must bind. A Target of ProductGroupId is expected to read as AssetTarget.Title, and
-            // the third control, which has no control type, reads as NotSet.
-            var startScreen = JsonConvert.DeserializeObject<KioskStartScreenDetails>(
+            // As written, the first control uses camelCase keys and the second PascalCase. The
+            // swapped case reverses them, so both casings must bind for each kind. A Target of
+            // ProductGroupId is expected to read as AssetTarget.Title, and the third control,
+            // which has no control type, reads as NotSet.
+            var startScreen = ReadReply<KioskStartScreenDetails>(swapKeyCasing,
                 "{\"CampaignId\":3,\"Controls\":[{\"controlType\":\"Carousel\",\"maxTitles\":12,\"displayDuration\":5}," +
                 "{\"ControlType\":\"StartAsset\",\"ControlId\":9,\"Target\":\"ProductGroupId\",\"TargetValue\":\"77\",\"Order\":2,\"Asset\":{\"FullPath\":\"a.png\"}}," +
                 "{\"ControlId\":5}]}");
@@ -62,13 +71,29 @@
             Assert.Equal(ControlType.NotSet, startScreen.Controls[2].ControlType);
         }
 
-        [Fact]
-        public void InCartFixedOffReadsAsFixedDiscount()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void InCartFixedOffReadsAsFixedDiscount(bool swapKeyCasing)
         {
             // The service name RentOneGetFixedOff maps to InCartType.FixedDiscount.
-            var inCart = JsonConvert.DeserializeObject<KioskInCartDetails>("{\"InCartType\":\"RentOneGetFixedOff\",\"Amount\":1.5}");
+            var inCart = ReadReply<KioskInCartDetails>(swapKeyCasing, "{\"InCartType\":\"RentOneGetFixedOff\",\"Amount\":1.5}");
 
             Assert.Equal(InCartType.FixedDiscount, inCart.InCartType);
         }
+
+        private static T ReadReply<T>(bool swapKeyCasing, string json)
+        {
+            // Only a quoted word followed by a colon is a key, so the values keep their casing.
+            var reply = swapKeyCasing
+                ? Regex.Replace(json, "(?<=\")[A-Za-z](?=\\w*\":)", letter => SwapCase(letter.Value[0]).ToString())
+                : json;
+            return JsonConvert.DeserializeObject<T>(reply);
+        }
+
+        private static char SwapCase(char letter)
+        {
+            return char.IsUpper(letter) ? char.ToLowerInvariant(letter) : char.ToUpperInvariant(letter);
+        }
     }
 }
